The block-wise print card report drops the whole date filter when only one of the two dates is blank. Someone who fills in just a to-date (or just a from-date) gets every printed card regardless of date, not the range they asked for. Each date that is given should be honoured on its own, and a blank date should open only its own side of the range.

ViewSMCBlockWisePrintCard rewrites ViewRepSMC_BlockWisePrintData and then reads it back. The date filter is guarded by a single condition, frmdate != "  /  /" && todate != "  /  /", and both bounds go inside it. So the filter is all or nothing: if either value is the blank mask, neither bound is written into the view. The comment above the condition even describes the result, saying that a blank from-date with a filled to-date gives an open range. That is the defect. The to-date the user typed is silently discarded, and the report lists cards printed after it.

Take frmdate "  /  /" and todate "31/03/2026". Today the condition is false, so the view has no currentdate condition at all and returns every 'print card' row for the district and block. After the fix, the from side stays open and the view gets " and m.currentdate<='" followed by the converted to-date, so only cards up to and including 31/03/2026 appear. With both dates filled, for example "01/03/2026" and "31/03/2026", the two appends produce exactly the same text as the present single append: the >= bound, then the <= bound. Both bounds stay inclusive.

I want to test each bound separately and write each comparison on its own. Blankness needs one definition that both bounds share. Comparing each date against the literal "  /  /" again would work for the masked entry, but an empty string or null would then reach clsGeneral.ConvertDateInSqlFormat, which probably cannot parse it. So I am adding a small private static check to this class. It treats a date as blank when it is null, or when nothing but whitespace is left after the slashes are removed. That covers "  /  /" as well as "" and null, and a real date such as "31/03/2026" is never treated as blank. The check is private, so no other file is affected, and the method's signature does not change.

I am deliberately not touching the detail views or the stored-procedure methods. They always pass both dates and have no blank-date convention, so changing them would alter behaviour that nothing asks to change. The block and district filters after the date logic also stay as they are. The comment above the date logic has to be rewritten, because it currently documents the behaviour I am removing.

Both existing calls keep their results. Both dates blank still adds no date condition, so the rows remain exactly what they are today. Both dates filled builds an identical SQL string. A test should pin down the new cases. One is a blank from-date with a filled to-date, which must exclude rows whose currentdate is after the to-date. The other is a filled from-date with a blank to-date, which must exclude rows before the from-date. A call with empty strings instead of the mask should behave like the mask and not throw.

@@ -399,6 +399,15 @@
         }
 
         /// <summary>
+        /// True when a date argument carries no date: null, empty, or only the spaces and
+        /// slashes of a blank masked entry such as "  /  /".
+        /// </summary>
+        private static bool IsBlankDate(string date)
+        {
+            return date == null || date.Replace("/", "").Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Rewrites ViewRepSMC_BlockWisePrintData with the filters below, then selects from it and
         /// returns the rows. The ALTER must run first, or the select would still see the filters
         /// from the previous call.
@@ -416,10 +425,13 @@
                 strQry += " Dateofreg,(MunicipalBlockCode + '-' + MunicipalBlockName) as BlockName from SMC_DataProcessingDetail m inner join " + clsGeneral.TableName + " l on m.LabRegNo=l.LabRegNo ";
                 strQry += " left outer join dbo.Gen_MunicipalBlockMst b on l.MunDevBlockKey=b.MunicipalBlockKey";
                 strQry += " where statustext='print card'";
-                // If either date equals the blank pattern "  /  /", no date filter is added at
-                // all; for example, a blank from-date with a filled to-date gives an open range.
-                if (frmdate != "  /  /" && todate != "  /  /")
-                    strQry += " and m.currentdate>='" + clsGeneral.ConvertDateInSqlFormat(frmdate) + "' and m.currentdate<='" + clsGeneral.ConvertDateInSqlFormat(todate) + "'";
+                // Each date bound is added on its own, and a blank date leaves only its own side
+                // open; for example, a blank from-date with a filled to-date keeps every row up to
+                // and including the to-date. Both bounds are inclusive.
+                if (!IsBlankDate(frmdate))
+                    strQry += " and m.currentdate>='" + clsGeneral.ConvertDateInSqlFormat(frmdate) + "'";
+                if (!IsBlankDate(todate))
+                    strQry += " and m.currentdate<='" + clsGeneral.ConvertDateInSqlFormat(todate) + "'";
                 // The district and block filters are independent here, so both can apply together,
                 // unlike the district-or-division choice in the detail views.
                 if (DistrictKey > 0)
